Rotations can be brought into Unity in several conventions, but only some can be taken back. A pitch/yaw/roll vector, an animation rotation, a camera rotation with the -90 degree yaw and an XMP rotation all convert one way only, so a pose adjusted in Unity cannot be stored in the convention it came from. Each of these four needs a matching way back that reproduces the same orientation. The returned angles should be radians within half a turn of zero, so that neighbouring keyframes stay comparable. Existing conversions must keep returning exactly what they return today.

The class converts rotations between web Euler angles in radians and Unity quaternions, but the two directions are not equally covered. The plain conversion and the one with the +90 degree yaw have a way back, namely fromUnityToWebQuat and fromUnityToWebQuat3. The pitch/yaw/roll, animation, -90 degree yaw and XMP conversions have none. A caller who loads a rotation through one of those four and then changes it in Unity has to work out the inverse alone, including its sign flips and offsets.

These conventions are in real use. HoloAnimation goes through fromWebToUnityAnimQuat and ZenterioV2Helper passes a slide camera's rotation to fromWebToUnityQuat4, so the gap affects data the program already reads. Using fromUnityToWebQuat directly for those values would give a plausible but wrong result, because it knows nothing of the flipped y or of the extra yaw.

Two of the four are thin wrappers around fromWebToUnityQuat2, so their inverses can be thin as well. The animation path negates y before the plain conversion, so the way back runs fromUnityToWebQuat and negates y afterwards. The camera path multiplies by a -90 degree yaw on the right, so the way back multiplies by +90 on the right first. This is the pattern fromUnityToWebQuat3 already follows with the opposite sign, and it keeps a single place responsible for taking the quaternion apart.

The range of the angles needs a decision. fromUnityToWebQuat reads eulerAngles, which lie in [0, 360), and multiplies them by -Deg2Rad, so each result lies between -2π and 0. That is a correct orientation, but a poor number to store in a keyframe: a small positive angle returns as almost a full negative turn, and anything that interpolates the raw angles would sweep the long way round.

Take an animation rotation of (0.5, 0.25, 0). The forward conversion flips y to -0.25 and builds the quaternion. Passing that quaternion to fromUnityToWebQuat today gives about (-5.783, -0.25, 0): y has the wrong sign for animation data, and x is 0.5 minus 2π. With the new inverse, x is wrapped back to 0.5 and y is negated to 0.25, so the original triple returns up to float rounding.

I could wrap inside fromUnityToWebQuat itself, and that would be shorter. However, HoloModelExtensions assigns the result of fromUnityToWebQuat3 to a stored rotation, and the numbers there would change even though the orientation would not. I leave both existing methods with their present results, state their range in a comment, and wrap only in the new conversions. Mathf.DeltaAngle measured from 0 does the wrapping in degrees, so no modulo arithmetic of my own is needed.

The pitch/yaw/roll case is the difficult one, because its forward path uses a different composition. fromWebToUnityQuat builds X * Y * Z, whereas Unity's eulerAngles describe a Y * X * Z product. Reading eulerAngles from the rebuilt quaternion and negating them would therefore be right only for simple rotations. I first undo the negated pitch and the 180 degree yaw offset with Quaternion.Euler, which accepts angles of any size, so the unwrapped vector can be passed in as it comes.

Then I swap the x and y components and negate the vector part. This mapping preserves the order of a quaternion product, and it turns X(a) * Y(b) * Z(c) into Y(-a) * X(-b) * Z(-c). That is exactly the order Unity takes apart. The alternative is to extract the angles from matrix elements with Asin and Atan2, but that would need its own handling near the poles, while eulerAngles already has some.

Every orientation has two such Euler triples, and the forward formula places web y at 180 minus the angle. For an unrotated camera this means a Y angle of 180, which lies outside the range eulerAngles uses for its x component. Unity therefore reports the other triple, with y and z each moved by 180 degrees. Subtracting 180 from those two and negating x gives the solution whose web y angle lies within a quarter turn of zero, which is the natural one for a camera.

A check with web (0, π/6, 0): the forward method composes a Y rotation of 150 degrees and returns (0, 330, 0). Going back, the yaw becomes 150 again, the remapped quaternion is an X rotation of -150 degrees, and its eulerAngles are (330, 180, 180). The new formula yields 0 for x, -330 wrapped to 30 degrees for y, and 0 for z. That is π/6 in y, as it was at the start.

The XMP conversion applies its 180 degree yaw on the left, so the way back has to multiply on the left as well; placing the yaw on the right would turn about the local axis instead. After that, eulerAngles matches the order used by Quaternion.Euler, and only the wrapping and the change to radians remain. The result is a Vector3, because that is what fromXmpToUnityRotQuad takes.

There are limits that no inverse can remove. If the middle angle of a triple lies beyond 90 degrees, the returned triple is the equivalent one with a smaller middle angle, and at exactly 90 degrees the other two angles are no longer independent. The orientation is still the same, but the numbers may differ. An exact half turn may also come back as plus or minus π, depending on rounding.

Tests should convert forward, back and forward again, and compare the two quaternions with Quaternion.Angle, using mixed angles on all three axes so that a wrong order shows up. For middle angles well inside a quarter turn they can also compare the angles themselves and check that each lies within π of zero. One precaution applies to the animation case: fromWebToUnityAnimQuat writes to rotI.y, so if Float4 turns out to be a reference type, the test must keep its own copy of the input. I leave that behaviour alone, and the new methods build a fresh Float4 for their results.

@@ -5,6 +5,8 @@
  * degrees and composed from per-axis Unity quaternions, with variants that add a 90 degree yaw,
  * flip the y angle for animation data, or start from XMP angles. The Unity-to-web direction swaps
  * quaternion components, reads Unity's Euler angles and converts them back to negated radians.
+ * The pitch/yaw/roll, animation, -90 degree yaw and XMP conversions each have a way back as well;
+ * those four return radians wrapped to within half a turn of zero.
  */
 using UnityEngine;
 
@@ -24,11 +26,35 @@
             Vector3 rot = fromWebToUnityQuat(webRot).eulerAngles;
 
             // Unity's eulerAngles lie in [0, 360), so x ends up in (-360, 0] and y in [180, 540);
-            // the results are not wrapped back into range.
+            // the results are not wrapped back into range. fromUnityPitchRollToWebRot accepts them
+            // as they are.
             rot.x = -rot.x;
             rot.y = 180 + rot.y;
 
             return rot;
+        }
+
+        /**
+         * From the degrees returned by fromWebRotToUnityPitchRoll (X=pitch, Y=yaw, Z=roll) back to a web rotation
+         * in radians.
+         **/
+        public static Float4 fromUnityPitchRollToWebRot(Vector3 unityRot)
+        {
+            // Undo the negated pitch and the 180 degree yaw offset.
+            Quaternion q = Quaternion.Euler(-unityRot.x, unityRot.y - 180, unityRot.z);
+
+            // fromWebToUnityQuat composes X * Y * Z, but Unity's eulerAngles describe Y * X * Z.
+            // Swapping x and y and negating the vector part turns X(a) * Y(b) * Z(c) into
+            // Y(-a) * X(-b) * Z(-c), which eulerAngles can take apart.
+            Vector3 eulerAngles = new Quaternion(-q.y, -q.x, -q.z, q.w).eulerAngles;
+
+            // Of the two equivalent solutions this is the one whose web y angle lies within a
+            // quarter turn of zero; the other has x and z moved by 180 degrees.
+            return new Float4(
+                toSignedRadians(eulerAngles.y - 180),
+                toSignedRadians(-eulerAngles.x),
+                toSignedRadians(eulerAngles.z - 180),
+                0);
         }
 
         public static Quaternion fromWebToUnityAnimQuat(Float4 rotI)
@@ -37,6 +63,14 @@
             // x and z stay negated.
             rotI.y *= -1;
             return fromWebToUnityQuat2(rotI);
+        }
+
+        public static Float4 fromUnityToWebAnimQuat(Quaternion unityRot)
+        {
+            // The plain conversion knows nothing of the flipped y angle, so it is flipped back here.
+            // Signed angles keep neighbouring keyframes from ending up a full turn apart near zero.
+            Float4 webRot = toSignedWebRot(fromUnityToWebQuat(unityRot));
+            return new Float4(webRot.x, -webRot.y, webRot.z, 0);
         }
 
         static Quaternion fromWebToUnityQuat(Float4 webRot)
@@ -88,6 +122,14 @@
             return rot3;
         }
 
+        internal static Float4 fromUnityToWebQuat4(Quaternion unityRot)
+        {
+            // The +90 degree yaw cancels the -90 that fromWebToUnityQuat4 adds, before the plain
+            // conversion runs.
+            Quaternion unityRot2 = unityRot * Quaternion.Euler(0, 90, 0);
+            return toSignedWebRot(fromUnityToWebQuat(unityRot2));
+        }
+
         public static Float4 fromUnityToWebQuat3(Quaternion unityRot)
         {
             // The -90 degree yaw cancels the +90 that fromWebToUnityQuat3 adds, before the plain
@@ -104,9 +146,26 @@
             Vector3 eulerAngles = unityRot.eulerAngles;
             eulerAngles *= -1 * Mathf.Deg2Rad;
             // The degrees are negated and turned into radians, then stored in web order: Unity z
-            // first, then x, then y, with w = 0.
+            // first, then x, then y, with w = 0. Unity's angles lie in [0, 360), so each result lies
+            // in (-2π, 0]; toSignedWebRot brings them closer to zero where that matters.
             Float4 rot = new Float4(eulerAngles.z, eulerAngles.x, eulerAngles.y, /* w*/ 0);
             return rot;
+        }
+
+        static Float4 toSignedWebRot(Float4 webRot)
+        {
+            // Whole turns are removed per axis, so the orientation stays the same.
+            return new Float4(
+                toSignedRadians(webRot.x * Mathf.Rad2Deg),
+                toSignedRadians(webRot.y * Mathf.Rad2Deg),
+                toSignedRadians(webRot.z * Mathf.Rad2Deg),
+                0);
+        }
+
+        static float toSignedRadians(float degrees)
+        {
+            // Example: 330 degrees gives -π/6, and -330 gives π/6.
+            return Mathf.DeltaAngle(0, degrees) * Mathf.Deg2Rad;
         }
 
 
@@ -135,5 +194,17 @@
             Quaternion returnQ = r * Quaternion.Euler(xmpRotation * Mathf.Rad2Deg);
             return returnQ;
         }
+
+        public static Vector3 fromUnityToXmpRot(Quaternion unityRot)
+        {
+            // fromXmpToUnityRotQuad applies its 180 degree yaw in world space, so it has to be
+            // removed from the left as well.
+            Quaternion xmpQ = Quaternion.Euler(0, -180, 0) * unityRot;
+            Vector3 eulerAngles = xmpQ.eulerAngles;
+            return new Vector3(
+                toSignedRadians(eulerAngles.x),
+                toSignedRadians(eulerAngles.y),
+                toSignedRadians(eulerAngles.z));
+        }
     }
 }
